When a command code is loaded from XML and one of its numbers is malformed or out of range, the error is only the framework's general parsing text. It does not say which code is bad, which element or attribute holds the value, or what the value is, so someone with a long driver file has to hunt for it. The error text should identify the code, the field and the offending value, and say what is wrong with it, for both IR and serial codes. Valid files must load as before, and failures must keep their present exception types.

Loading a code from its node converts seven numbers. An ircode has the proxybindingid and controlrating attributes and the id, repeatcount and delayafter elements; a serialcode has proxybindingid and id. Each one goes straight into Int32.Parse, Convert.ToInt32 or Convert.ToDecimal, and whatever those throw leaves the constructor unchanged. The failure itself is right, because a code with an unreadable id is no use to anyone. What is poor is the text that comes with it.

The conversions only ever receive a string. They cannot know that it came from a repeatcount element or that the element belongs to a particular code, so their message can only speak of an input string in general. The code node is at hand in every one of these places, and it holds everything a person needs to find the mistake. The knowledge exists at the point of failure and is simply not put into words.

Take an ircode with id 14, name Volume Up and a repeatcount of "two". Today Int32.Parse throws a FormatException that mentions neither the code nor repeatcount. With the new wording the exception is still a FormatException, and its message reads: ircode 'Volume Up' (id 14): repeatcount 'two' is not a whole number. That is enough to search the file and correct it.

A second example is the same code with a proxybindingid of 99999999999. Convert.ToInt32 throws an OverflowException about the size of an Int32, which means little to whoever edits driver files. The new message is: ircode 'Volume Up' (id 14): proxybindingid '99999999999' is outside the range -2147483648 to 2147483647. Stating the range matters here, since the value does look like a perfectly good whole number.

I keep the exception types exactly as they are. Code that loads drivers probably catches FormatException or something broader somewhere, and a new exception class or a move to XmlException would slip past a narrow catch. So a format problem is rethrown as FormatException and a range problem as OverflowException, each with the framework's exception as its inner exception. Nothing diagnostic is lost, and only the outer message differs.

Another way would be one try block around the whole of the loading code. That is shorter, but the handler would no longer know which of the seven values failed, and naming the field is half the point. It would also surround the parsing of the nested serialdata element, whose errors are that class's own business. Converting each value through a small reader that is told the field name keeps the message precise and each place to a single call.

I also consider ignoring bad numbers, as the verified attribute does when bool.Parse rejects its value. That would be wrong for these fields. A code that silently ends up with id 0 or a default delay is harder to notice than a load that stops, and it would change what happens to existing files. The comment beside the verified handling contrasts it with the two numeric attributes, so I reword it to say that those still throw, now with a message that names the code.

The label has to come from the node and not from the instance. Attributes are read before the child elements, so when proxybindingid or controlrating fails, Name and ID are not filled in yet, and a message built from them would have an empty name and an id of 0. Looking up the name and id children of the node works at any moment, whatever order the fields are read in.

Those lookups have their own gaps to handle. A node may lack a name or an id, so each part appears in the label only when it has text. With neither, the message starts with the element name alone, ircode or serialcode, which at least gives the kind. When id is itself the bad field I leave it out of the label, because otherwise a code with the id "abc" would have the same wrong value quoted twice in one sentence.

Empty values need separate wording. An empty id element reaches Int32.Parse as an empty string today and throws a FormatException. Quoting it would print a pair of quotes with nothing between them, which reads like a formatting slip. For blank text the message says that the field is empty and a number is expected. Zero-length proxybindingid and controlrating attributes are still skipped by their length checks, so they never get that far, while an attribute holding only spaces does and gets the same wording.

The values of good files must not move. Convert.ToInt32 on a non-null string parses it as Int32.Parse does, under the current culture, so using one integer reader for attributes and elements gives the same results. The decimal reader keeps Convert.ToDecimal, so controlrating goes on following the current culture. That dependence may deserve thought one day, but changing it could alter how saved files are read, and it has nothing to do with the wording of errors. The rule that turns a repeatcount of 0 into 1 stays where it is.

The cost for a valid file is negligible, because the name and id lookups happen only while a message is being built, after a conversion has failed. The readers are private and static, since they need nothing from the instance, so the public surface of the class is the same. The one thing a caller can notice is the message, and any code that compares the framework's text literally would be affected; that seems unlikely, as the framework's wording can vary with language and version.

The constructor that takes a node is where a failure surfaces, so its summary should mention it. It already explains which fields keep defaults when they are missing, and the natural companion is what happens when a number is present but unreadable. I add that there, and replace the remark on the id element that credits Int32.Parse with the failure, since the exception now arrives by way of the reader.

Tests should pin down the type and message for each of the seven fields, with one malformed value apiece, plus an out-of-range integer and a controlrating too large for a decimal. Further cases are an empty id, a bad id with a name present, and a bad attribute on a node with no name or id. Each should check that the inner exception is set. On the other side, a well-formed ircode and serialcode should load with the same ID, DefaultRepeat, DelayAfter, ProxyBindingID and ControlRating as now, including a repeatcount of 0 giving 1.

@@ -52,7 +52,10 @@
 		/// <summary>
 		/// SerialData is created before FromXml so that a serialdata element has somewhere to load
 		/// into. Fields missing from the node keep their defaults, such as ProxyBindingID -1 and
-		/// DefaultRepeat 0.
+		/// DefaultRepeat 0. An id, proxybindingid, controlrating, repeatcount or delayafter that is
+		/// present but cannot be read as a number fails the whole construction with a
+		/// FormatException or an OverflowException, whose message names the code, the field and the
+		/// value.
 		/// </summary>
 		public CommandCode(XmlNode Node)
 		{
@@ -167,8 +170,9 @@
 						try
 						{ 
 							// A verified value that bool.Parse rejects leaves Verified unchanged.
-							// The proxybindingid and controlrating conversions have no such catch
-							// and throw on malformed numbers.
+							// Malformed proxybindingid and controlrating values are not ignored
+							// like this; they throw with a message that names the code and the
+							// value.
 							Verified = bool.Parse(Attrib.Value);
 						}
 						catch(System.FormatException)
@@ -178,31 +182,32 @@
 					}
 					else if (Attrib.Name == "proxybindingid" && Attrib.Value.Length > 0)
 					{
-						m_proxyBindingID = System.Convert.ToInt32(Attrib.Value);
+						m_proxyBindingID = ReadInteger(codeNode, "proxybindingid", Attrib.Value);
 					}
 					else if (Attrib.Name == "controlrating" && Attrib.Value.Length > 0)
 					{
-						m_controlrating = System.Convert.ToDecimal(Attrib.Value);
+						m_controlrating = ReadDecimal(codeNode, "controlrating", Attrib.Value);
 					}
 				}
 				XmlNode element;
 				element = codeNode.SelectSingleNode("name");
 				if(element != null) { Name = element.InnerText.Trim();}
 				element = codeNode.SelectSingleNode("id");
-				// Int32.Parse throws on a non-numeric id, so the whole construction fails.
-				if(element != null) { ID = Int32.Parse(element.InnerText);}
+				// ReadInteger throws on a non-numeric id, so the whole construction fails with a
+				// message that says which code is at fault.
+				if(element != null) { ID = ReadInteger(codeNode, "id", element.InnerText);}
 				element = codeNode.SelectSingleNode("transmit");
 				if(element != null) { Transmit = element.InnerText.Trim(); }
 				element = codeNode.SelectSingleNode("repeatcount");
 				if(element != null) 
 				{
 					// A repeatcount of 0 is stored as 1, the same rule the constructor applies.
-					DefaultRepeat = Int32.Parse(element.InnerText);
+					DefaultRepeat = ReadInteger(codeNode, "repeatcount", element.InnerText);
 					if(DefaultRepeat == 0)
 						DefaultRepeat = 1;
 				}
 				element = codeNode.SelectSingleNode("delayafter");
-				if(element != null) { DelayAfter = Int32.Parse(element.InnerText);}
+				if(element != null) { DelayAfter = ReadInteger(codeNode, "delayafter", element.InnerText);}
 				element = codeNode.SelectSingleNode("pattern");
 				if(element != null) { Pattern = element.InnerText.Trim();}
 				element = codeNode.SelectSingleNode("altpattern");
@@ -225,7 +230,7 @@
 					}
 					else if (Attrib.Name == "proxybindingid" && Attrib.Value.Length > 0)
 					{
-						m_proxyBindingID = System.Convert.ToInt32(Attrib.Value);
+						m_proxyBindingID = ReadInteger(codeNode, "proxybindingid", Attrib.Value);
 					}
 				}
 				XmlNode element;
@@ -237,7 +242,7 @@
 				element = codeNode.SelectSingleNode("id");
 				if(element != null) 
 				{
-				  ID = Int32.Parse(element.InnerText);
+				  ID = ReadInteger(codeNode, "id", element.InnerText);
 				}
 				element = codeNode.SelectSingleNode("serialdata");
 				if(element != null) 
@@ -247,6 +252,88 @@
 					m_serialData.FromXml(element);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a whole number taken from a code node. A bad value throws the same exception
+		/// type as Int32.Parse, with a message that names the code, the field and the value. The
+		/// framework's own exception is kept as the inner exception.
+		/// </summary>
+		private static int ReadInteger(XmlNode codeNode, string field, string text)
+		{
+			try
+			{
+				return Int32.Parse(text);
+			}
+			catch(System.FormatException ex)
+			{
+				throw new System.FormatException(
+					BadValueText(codeNode, field, text, "is not a whole number"), ex);
+			}
+			catch(System.OverflowException ex)
+			{
+				throw new System.OverflowException(
+					BadValueText(codeNode, field, text,
+						"is outside the range " + Int32.MinValue + " to " + Int32.MaxValue), ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts a decimal number taken from a code node, and reports a bad value in the same
+		/// way as ReadInteger. The text is read under the current culture.
+		/// </summary>
+		private static decimal ReadDecimal(XmlNode codeNode, string field, string text)
+		{
+			try
+			{
+				return System.Convert.ToDecimal(text);
+			}
+			catch(System.FormatException ex)
+			{
+				throw new System.FormatException(
+					BadValueText(codeNode, field, text, "is not a number"), ex);
+			}
+			catch(System.OverflowException ex)
+			{
+				throw new System.OverflowException(
+					BadValueText(codeNode, field, text, "is too large or too small"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a number that cannot be read, for example
+		/// ircode 'Volume Up' (id 14): repeatcount 'two' is not a whole number.
+		/// The name and id come from the node, because the attributes are read before the Name and
+		/// ID properties are set.
+		/// </summary>
+		private static string BadValueText(XmlNode codeNode, string field, string text, string problem)
+		{
+			string message = codeNode.Name;
+			string name = ChildText(codeNode, "name");
+			string id = ChildText(codeNode, "id");
+
+			if(name.Length > 0)
+				message += " '" + name + "'";
+			// A bad id is quoted once, as the value, and not again as part of the label.
+			if(id.Length > 0 && field != "id")
+				message += " (id " + id + ")";
+			message += ": " + field;
+
+			string value = text.Trim();
+			if(value.Length == 0)
+				return message + " is empty, a number is expected.";
+			return message + " '" + value + "' " + problem + ".";
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of a child element, or an empty string if there is none.
+		/// </summary>
+		private static string ChildText(XmlNode node, string childName)
+		{
+			XmlNode child = node.SelectSingleNode(childName);
+			if(child == null)
+				return "";
+			return child.InnerText.Trim();
 		}
 
 		//
